Switching between the top tabs only works by clicking them. Keyboard users should be able to step through the tabs: Ctrl+Tab for the next one and Ctrl+Shift+Tab for the previous one, wrapping at either end. The shortcut should stay inert while a popup is shown or the window is deactivated.

Today the only way to change the selected panel is the `GUI.Button` for each tab inside `OnGUI`. On a click it hides `SelectedPanel` if there is one, assigns the clicked panel and makes it visible. Nothing in `Update` looks at the keyboard, since its only input check is the footer icon clicks with the mouse, so tabs cannot be reached without the mouse.

I want one place that performs a panel switch, shared by the click and the shortcut, so the two cannot drift apart. That helper does the same hide-then-show sequence as the click does now. It also sets the panel's `Size` and `Pos` with the same expressions `Update` uses every frame. This matters for the shortcut. It runs near the end of `Update`, after the per-frame resize, and without the sizing the new panel would be drawn once with whatever size it had last. For clicks the extra sizing is harmless, because the values are identical to the ones `Update` writes on the next frame. The tab comment about re-clicking the selected tab stays true: that tab is still hidden and shown again. I keep the helper protected rather than widening the public surface.

The shortcut checks `Input.GetKeyDown(KeyCode.Tab)` with either Control key held, and reads either Shift key for direction. It is skipped when `Activated` is false, which matches the tab bar being drawn disabled in that state. It is also skipped when `CurrentWindow` is set, so a popup keeps focus, and when `SelectedPanel` is still null. That last case covers the first frame, where `Update` can run before `OnGUI` picks `Panels[0]`.

The next index is `(index + 1) % Panels.Length` going forward and `(index + Panels.Length - 1) % Panels.Length` going back. With three panels and index 2 selected, Ctrl+Tab today does nothing, and afterwards it gives (2+1)%3 = 0. Ctrl+Shift+Tab from index 0 gives (0+2)%3 = 2. With one panel, both directions land on 0, which just re-shows it. A test should pin the wraparound in both directions. It should also check that the shortcut is ignored while a popup is current or `Activated` is false.

@@ -331,11 +331,7 @@
             // A click hides the previous panel before showing the new one. Clicking the tab that
             // is already selected hides and re-shows the same panel.
             if(GUI.Button(new Rect(xPos, BackgroundOffset, tabSize.x, 105), tabLabel, TabStyle)) {
-                if(SelectedPanel != null) {
-                    SelectedPanel.SetVisible(false);
-                }
-                SelectedPanel = panel;
-                SelectedPanel.SetVisible(true);
+                SelectPanel(panel);
             }
             GUI.DrawTexture(new Rect(xPos + tabSize.x, BackgroundOffset, TabFadingWidth, 105), TopFading);
             xPos += tabSize.x + TabFadingWidth;
@@ -437,6 +433,16 @@
             SelectedPanel.Pos = new Vector2(20, 100) * GlobalScale.x;
         }
 
+        // Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at either
+        // end. It is ignored while the window is deactivated or a popup is current.
+        if (Activated && CurrentWindow == null && SelectedPanel != null && Input.GetKeyDown (KeyCode.Tab)
+            && (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))) {
+            bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+            int index = Array.IndexOf (Panels, SelectedPanel);
+            int next = (index + (backwards ? Panels.Length - 1 : 1)) % Panels.Length;
+            SelectPanel (Panels[next]);
+        }
+
         // Runs once, on the first Update. It passes 1200 and 700 to ClearSplashScreen and sets the
         // minimum window size to 1200×600.
         if (!initializedWindow) {
@@ -446,6 +452,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current panel, then shows the given one fitted with the same margins Update uses.
+    /// </summary>
+    protected void SelectPanel (Panel panel) {
+        if (SelectedPanel != null) {
+            SelectedPanel.SetVisible (false);
+        }
+        SelectedPanel = panel;
+        SelectedPanel.Size = new Vector2(Camera.main.pixelWidth - 40, Camera.main.pixelHeight - 160) / GlobalScale.x;
+        SelectedPanel.Pos = new Vector2(20, 100) * GlobalScale.x;
+        SelectedPanel.SetVisible (true);
+    }
+
     protected float phase;
 
     protected PopupWindow pendingWindow = null;
